SubmitPromptAsync does too much in one body. It turns the prompt and its attached files into a message, guards that work, then runs the turn, streams the answer, records it in the history and applies the staged model changes. The rule for how an attached file reaches the model sits in the middle of the busy-state and error handling, so neither is easy to read or change safely. The method should read as the short sequence of steps it is, with each job in its own place. Behaviour must stay the same: message content, order of steps, failures and statuses.

SubmitPromptAsync currently carries two jobs in full inside its own body. The first builds the user's AiChatMessage: it walks Attachments, reads each file, adds the payload to the message and, when the payload is not an image, appends the file name and its text to Content. The second is the turn itself: it creates the progress reporter, awaits the orchestrator, writes the tool traces into the answer's StatusText, adds the assistant message to _history and applies the staged changes. Both sit inside their own try blocks, so the steps of sending a prompt are hard to see among the details.

The awkward part is the first block. The message is declared above the try and filled piece by piece within it, so a reader has to check whether a half-filled message can escape when reading the second of two files fails. It depends on what the catch does, not on how the message is built. If one method returns the finished message, that question goes away: either the call returns a complete message or it throws and nothing is assigned. The compiler helps here too, because a local without an initial value cannot be used later unless every path reaching that use has assigned it.

I want two private methods, one that composes the user message and one that streams an answer into its view model. The try blocks stay in SubmitPromptAsync, because deciding what a failure means for the pane belongs to the method that owns the busy state. Moving the catches into the helpers would need a null or boolean result to say that sending should stop, which is more logic than there is today. I also considered one helper that wraps any action in a catch, but the two failures probably end up in different places, the pane in one case and the answer in the other, so sharing would only hide that.

The composing method belongs next to ReadAttachment, since the two together describe how a file reaches the model. The existing remark about images going as a part of their own and other text going below the prompt moves with the code it explains and becomes the summary. The remark about staged changes stays beside the ApplyStagedChanges call for the same reason.

Take the prompt "Explain" with notes.txt attached, whose extracted text is "abc". Under the present lines Content becomes "Explain", two line breaks, "[notes.txt]", one line break and "abc", with one payload in the message's Attachments. The new method runs the same statements in the same order and returns exactly that. With photo.png instead, ReadAttachment recognises the png extension and presumably marks the payload as an image, so Content stays "Explain" and the payload is still added, before and after.

The streaming half needs more care because it is asynchronous. Progress<string> captures the synchronization context where it is constructed. An async method runs synchronously up to its first incomplete await, so constructing the reporter at the top of the new method still happens on the caller's context, and text still arrives where it does now. An exception from the orchestrator or from ApplyStagedChanges surfaces at the new await and reaches the same catch. If the orchestrator fails, the lines after it are skipped as today, so no assistant entry is added to _history and no staged changes are applied.

Nothing public moves. The chat view binds to Messages, GenerationFeatures and SendCommand, and reacts to changes of IsProcessing and of each message's Text and StatusText; all of those keep their names, and the order within a turn stays the same: streamed text first, then the trace summary, then the history entry, then the staged changes.

A test should pin this through SubmitPromptAsync rather than the private methods. With a fake orchestrator and extractor it can check the exact Content for one text file, the payloads for a text file and an image together in attachment order, and that an extractor which throws keeps the orchestrator from being called. A second case should have the orchestrator throw and check that the mutation coordinator is left alone.

@@ -146,17 +146,10 @@
             if (IsProcessing || string.IsNullOrWhiteSpace(prompt))
                 return;
 
-            // Each file goes with the prompt: an image as a part of its own, other text below it.
-            var message = new AiChatMessage { Role = AiChatRole.User, Content = prompt, Attachments = new List<AiChatAttachmentPayload>() };
+            AiChatMessage message;
             try
             {
-                foreach (var path in Attachments)
-                {
-                    var payload = ReadAttachment(path);
-                    message.Attachments.Add(payload);
-                    if (!payload.IsImage)
-                        message.Content += Environment.NewLine + Environment.NewLine + "[" + Path.GetFileName(path) + "]" + Environment.NewLine + payload.ExtractedText;
-                }
+                message = CreateUserMessage(prompt);
             }
             catch (Exception ex)
             {
@@ -174,12 +167,7 @@
             IsProcessing = true;
             try
             {
-                var progress = new Progress<string>(text => answer.Text += text);
-                var result = await _orchestrator.RunTurnAsync(_history, progress, CancellationToken.None);
-                answer.StatusText = string.Join(Environment.NewLine, result.ToolTraces.Select(t => (t.Success ? "✓ " : "✗ ") + t.ToolName));
-                _history.Add(new AiChatMessage { Role = AiChatRole.Assistant, Content = answer.Text });
-                // Staged model changes are applied at the end of the assistant turn.
-                _mutationCoordinator.ApplyStagedChanges();
+                await StreamAnswerAsync(answer);
             }
             catch (Exception ex)
             {
@@ -189,6 +177,19 @@
             {
                 IsProcessing = false;
             }
+        }
+
+        /// <summary>
+        /// Runs one turn over the conversation so far; the text and the tool traces go to the answer.
+        /// </summary>
+        private async Task StreamAnswerAsync(AiChatMessageViewModel answer)
+        {
+            var progress = new Progress<string>(text => answer.Text += text);
+            var result = await _orchestrator.RunTurnAsync(_history, progress, CancellationToken.None);
+            answer.StatusText = string.Join(Environment.NewLine, result.ToolTraces.Select(t => (t.Success ? "✓ " : "✗ ") + t.ToolName));
+            _history.Add(new AiChatMessage { Role = AiChatRole.Assistant, Content = answer.Text });
+            // Staged model changes are applied at the end of the assistant turn.
+            _mutationCoordinator.ApplyStagedChanges();
         }
 
         private void Attach()
@@ -196,6 +197,23 @@
             var path = _openDialogService.OpenFile("Attach file", null, "All files (*.*)|*.*");
             if (!string.IsNullOrEmpty(path) && !Attachments.Contains(path))
                 Attachments.Add(path);
+        }
+
+        /// <summary>
+        /// Each file goes with the prompt: an image as a part of its own, other text below it.
+        /// </summary>
+        private AiChatMessage CreateUserMessage(string prompt)
+        {
+            var message = new AiChatMessage { Role = AiChatRole.User, Content = prompt, Attachments = new List<AiChatAttachmentPayload>() };
+            foreach (var path in Attachments)
+            {
+                var payload = ReadAttachment(path);
+                message.Attachments.Add(payload);
+                if (!payload.IsImage)
+                    message.Content += Environment.NewLine + Environment.NewLine + "[" + Path.GetFileName(path) + "]" + Environment.NewLine + payload.ExtractedText;
+            }
+
+            return message;
         }
 
         private AiChatAttachmentPayload ReadAttachment(string path)
